The network panel shows the port but gives no way to change it: the number is a plain label, so trying another port means going back to the inspector. Starting a host from the panel also ignores the displayed port and uses whatever the transport already holds. While no session runs, I want to type the port in the panel, and have both host and client use it. If the typed text is not a port from 1 to 65535, the panel should show that and refuse to start. During a session the port stays display only. Inspector values must keep working as the starting value.

The panel treats its two connection settings differently. The address goes through a text field whose result is stored back in _address, while the port is drawn as a label from _port.ToString(). The comment beside it says so openly: only the inspector value can change it. For a panel whose purpose is to try out connections, that is an awkward gap, because a busy port or a second session on the same machine calls for another number, and a built player has no inspector at all.

The host side has a related gap. StartHost goes straight to Manager.StartHost() and never looks at _port. The number on the panel is therefore only a client setting, although nothing in the panel says that. If I make the port editable and leave the host alone, someone types 7800, starts a host, and the host still listens on whatever the transport was configured with. An editable field that one of the two buttons ignores is worse than a read-only label, so the host has to follow the field as well.

The simplest idea is to copy the address line: feed _port.ToString() to a text field and parse the result back. That fails while typing. _port is a ushort and cannot hold an empty string, so clearing the field to type a new number would snap the old digits back on the next draw. I need the raw text in a field of its own, _portText, with _port remaining the last usable number.

Two copies of one value raise the question of which one wins. Whenever the text parses, I write the number to _port at once, so usable text and _port always agree after a draw. If they disagree at the start of a later draw, something other than the panel has changed _port, most likely the inspector during play, and the text is refreshed from it. This keeps today's behaviour, where the label follows the serialized value. Text that does not parse is left alone, because the user is probably halfway through typing.

Parsing needs to be strict. I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and anything above 65535 fails because it does not fit. Zero does fit a ushort, so it gets an explicit check; the serialized field already carries Min(1), and the panel should accept the same range. Leading zeros still parse, which is harmless: 07777 means 7777 and the text stays as typed.

Take 7800 typed over the default 7777. Under the present lines this is impossible: the label shows 7777, and a host start passes nothing from the panel to the transport. Under the new lines the field holds 7800, _port becomes 7800, and StartHost writes 7800 into the transport's ConnectionData.Port before calling Manager.StartHost(). The client path checks the text and then goes on to fill the connection data as its comment describes, so both sides should meet on the same number.

Now take 70000. Typed digit by digit, it passes through 7, 70, 700 and 7000, each of which is a valid port, so _port ends up at 7000 when the last zero makes the text unusable. If the start handlers looked only at _port, they would quietly start on 7000 while the field reads 70000. That is why they ask IsPortUsable first. With 70000 in the field, the start is refused and the status reads "Port must be from 1 to 65535".

The hint while typing has to respect how immediate-mode layout works. Unity runs OnGUI once for layout and again for the input event, and both passes must request the same number of controls. An additional warning label that appears as soon as a keystroke spoils the text would break that within the key event and raise an exception. So I change the wording of the existing port label instead: "Port:" when the text is usable and "Port (1-65535):" when it is not. The count stays at two controls in every case.

During a session the field goes back to a plain label showing _port. Changing the number while the transport is already running would have no effect on the connection and would only make the panel misleading. DrawPort tests Manager for null before it reads IsListening, since NetworkManager.Singleton is null until one exists, and in that state the port can still be typed ahead of time. The address field is not part of this and keeps its present behaviour.

For the host I set the port only and leave the address alone. The panel labels that box "Server address:", which is where a client goes, and pushing it into a host's settings would be a further change that nobody needs here. If no UnityTransport sits beside the manager, the host still starts as it does now; it simply has no port to receive. Refusing in that case would break a host setup that works today with some other transport.

One consequence deserves saying plainly. A scene whose transport is set to a different port from the panel will now host on the panel's port. I think that is right, because it is the number on screen, but it is a visible change for such a scene. The _port field keeps its name, type and default, so saved scenes should load as before. I also know that the network tests add this component to a scene under a child called "NetworkUI"; it needs no new argument or setup for that.

The start handlers should also work if the panel has not been drawn yet. _portText is null until the first draw, and IsPortUsable treats null as usable because _port then comes straight from the serialized value. I fill the text lazily in DrawPort rather than in an Awake method, since the class derives from TaltaLorMonoBehaviour and I would have to check whether that base already has its own Awake. Lazy filling avoids the question.

A test should pin down the parsing limits first: 1 and 65535 accepted; 0, 65536, an empty string, -1 and text with a space refused. Next, with 7800 as usable text, a host start should leave 7800 in the transport's connection data, and with 70000 neither start should reach the manager and the status should carry the range message. A last case should change _port from outside while the text is usable and confirm that the next draw shows the new number.

@@ -3,8 +3,10 @@
  * NetworkManager and can shut the session down again. OnGUI redraws the panel every frame and
  * chooses its buttons from IsListening: before a session it shows the start buttons, and during
  * one it shows the mode and a Disconnect button. The start and stop handlers write a status string
- * that the next OnGUI frame displays. A successful start also calls OnStarted.
+ * that the next OnGUI frame displays. A successful start also calls OnStarted. While no session
+ * runs, the port can be typed into the panel, and both start handlers use it.
  */
+using System.Globalization;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
@@ -18,12 +20,22 @@
         private string _address = "127.0.0.1";
         [SerializeField, Min(1)]
         private ushort _port = 7777;
+        /// <summary>
+        /// Raw text of the port field, kept apart from _port because it can be empty or unusable
+        /// while the user types. It is null until the field is first drawn.
+        /// </summary>
+        private string _portText;
         private string _status = "Not connected";
         /// <summary>
         /// Read on every access rather than cached, so a NetworkManager created later is picked up;
         /// it is null while none exists.
         /// </summary>
         private NetworkManager Manager => NetworkManager.Singleton;
+        /// <summary>
+        /// False while the port field holds text that is not a port. Before the field is first
+        /// drawn there is no text, and the inspector value counts as usable.
+        /// </summary>
+        private bool IsPortUsable => _portText == null || TryParsePort(_portText, out _);
 
         /// <summary>
         /// Runs only after a successful host or client start, and hides the cursor through the
@@ -32,6 +44,43 @@
         private void OnStarted()
         {
             TaltaLorSingletonBase<TaltaLorCursor>.Instance.Visible = false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to 65535 only; signs, spaces and separators are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
+        }
+
+        /// <summary>
+        /// Draws the port as a text field before a session and as a plain label during one. Every
+        /// path draws exactly two controls, so the layout and input events of a frame agree.
+        /// </summary>
+        private void DrawPort()
+        {
+            if (Manager != null && Manager.IsListening)
+            {
+                GUILayout.Label("Port:");
+                GUILayout.Label(_port.ToString());
+                return;
+            }
+
+            // Usable text is always copied to _port below, so a difference here means that _port
+            // was changed elsewhere, for example in the inspector.
+            if (_portText == null || (TryParsePort(_portText, out ushort shown) && shown != _port))
+            {
+                _portText = _port.ToString();
+            }
+
+            GUILayout.Label(IsPortUsable ? "Port:" : "Port (1-65535):");
+            _portText = GUILayout.TextField(_portText);
+            if (TryParsePort(_portText, out ushort typed))
+            {
+                _port = typed;
+            }
         }
 
         private void OnGUI()
@@ -42,9 +91,7 @@
             GUILayout.Space(8);
             GUILayout.Label("Server address:");
             _address = GUILayout.TextField(_address);
-            GUILayout.Label("Port:");
-            // The port is shown read-only, so only the inspector value can change it.
-            GUILayout.Label(_port.ToString());
+            DrawPort();
             GUILayout.Space(8);
 
             // EndArea is called before the early return so that BeginArea and EndArea stay paired
@@ -85,8 +132,33 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Writes the reason to the status when the typed port cannot be used. _port alone is not
+        /// enough to check, because it still holds the last usable number.
+        /// </summary>
+        private bool CheckPort()
+        {
+            if (IsPortUsable)
+            {
+                return true;
+            }
+            _status = "Port must be from 1 to 65535";
+            return false;
+        }
+
         private void StartHost()
         {
+            if (CheckPort() == false)
+            {
+                return;
+            }
+            // Only the port is set, because the address field names the server a client connects
+            // to. A host on another transport starts with that transport's own settings.
+            var transport = Manager.GetComponent<UnityTransport>();
+            if (transport != null)
+            {
+                transport.ConnectionData.Port = _port;
+            }
             if (Manager.StartHost() == false)
             {
                 _status = "Failed host start";
@@ -98,6 +170,10 @@
 
         private void StartClient()
         {
+            if (CheckPort() == false)
+            {
+                return;
+            }
             // The address and port go into UnityTransport's connection data before StartClient,
             // because the client connects to whatever is set there when it starts.
             var transport = Manager.GetComponent<UnityTransport>();
